A DatumPlaneGeometry created through its parameterless constructor has no datum moniker. Asking such an instance for its plane, frozen copy, determinants, validity or dependency on a datum, or comparing it with another instance, fails with a NullReferenceException. Moniker remapping hands the missing moniker to the caller's remapper. An instance without a datum should behave like one whose datum cannot be resolved: no plane, no frozen copy, no determinants, not valid, dependent on nothing and not remappable, without the remapper being called. Two such instances should hold equal data. Geometry that does have a datum must behave as before.

The protected parameterless constructor of DatumPlaneGeometry has an empty body, so an instance built through it starts with datumMoniker equal to null. It probably exists for subclasses or for code that restores saved objects, and I would have to check which of the two relies on it. Whatever the reason, the class permits this state, while most of its members are written as if it could not occur.

GetFrozenCopy, GetDerivedGeometry and Determinants all call datumMoniker.Resolve(context) and only afterwards test whether the datum is null. The result of resolving is therefore guarded, but the moniker itself is not. IsValid calls datumMoniker.IsResolvable(doc, null) directly, IsDependentOn calls datumMoniker.ResolvesTo(datum) as soon as it is given an IDatum, and EqualData calls datumMoniker.Equals. Each of these dereferences null on an instance without a moniker. IsValid is the most awkward case, because it is the question a caller would ask to find out whether the geometry is usable, and it throws instead of answering no.

The class already has a sensible answer for a datum that cannot be found: the plane is null after a trace line, the frozen copy is null, and the determinants are the shared empty collection. A geometry that refers to no datum is in the same position from the caller's point of view, so I want it to take the same paths. A small private method, ResolveDatum, returns null when there is no moniker and otherwise returns datumMoniker.Resolve(context). The three resolving members call it, and their existing null handling does the rest. The trace line stays in GetDerivedGeometry, since it reports a method name obtained from Debug.GetMethodName and probably depends on where it is called.

I considered rejecting the state in the parameterless constructor, but a constructor without arguments has nothing to validate, and throwing there would break whatever uses it. I also leave the treatment of a null context alone. GetDerivedGeometry returns null early for it, whereas the other two resolving members pass it on to Resolve. Some monikers may accept a null context, so ResolveDatum forwards the context untouched rather than changing that behaviour as a side effect.

For equality, the unset case needs a decision. Two instances without a moniker carry the same data, so they compare equal, and an unset instance never equals one that has a moniker. I test only whether this instance's own moniker is null and then return whether the other one is null too. When this instance has a moniker, the comparison remains the same Equals call, including when the other moniker is null. Switching to the static object.Equals would be shorter, but it might bypass a typed Equals overload on the moniker interface, so I keep the call as it stands.

The moniker-based TryCreateRemappedCopy fails in a different way. It passes this.datumMoniker straight to remapDelegate, so a delegate that inspects its argument receives null, and one that supplies a default moniker would attach a datum to a geometry that never had one. Returning false with copy null before the delegate is invoked avoids both outcomes. This is a visible difference for a remapper that tolerates null, and I think it is the right one, because there is nothing to remap.

Take an instance from the parameterless constructor and a valid document. Today IsValid(doc) throws a NullReferenceException; afterwards it returns false. With a non-null context, GetDerivedGeometry(context, false) also throws today, and afterwards it writes the "null datum in" trace line and returns null. For an instance whose moniker resolves, ResolveDatum yields the same datum as the direct call, so the result is still datum.Plane. Callers in the program construct this class from a datum or a datum's occurrence, and those constructions are unaffected.

A test needs a small subclass to reach the protected constructor. It should pin down the null plane, the null frozen copy, the empty determinants, and false from IsValid and from IsDependentOn with a real datum. It should compare unset with unset, and unset with set in both directions. For remapping, it should use a delegate that records its calls, and assert that the result is false, copy is null and the delegate never runs. One ordinary datum-backed instance should go through the same members to show that its answers do not move.

@@ -38,7 +38,7 @@
         /// </summary>
         public IDerivedGeometry GetFrozenCopy(IEvalContext context, Predicate<IEvaluation> freezePredicate)
         {
-            var datum = datumMoniker.Resolve(context);
+            var datum = ResolveDatum(context);
             if (datum == null)
                 return null;
 
@@ -69,8 +69,24 @@
             this.datumMoniker = datumMoniker;
         }
 
+        /// <summary>
+        /// Leaves the datum moniker unset. Such an instance answers like one whose datum does not
+        /// resolve.
+        /// </summary>
         protected DatumPlaneGeometry()
         {
+        }
+
+        /// <summary>
+        /// Resolves the datum in the given context; null when there is no moniker or when the
+        /// moniker does not resolve.
+        /// </summary>
+        private IDatum ResolveDatum(IEvalContext context)
+        {
+            if (datumMoniker == null)
+                return null;
+
+            return datumMoniker.Resolve(context);
         }
 
         /// <summary>
@@ -82,7 +98,7 @@
             if (context == null)
                 return null;
 
-            var datum = datumMoniker.Resolve(context);
+            var datum = ResolveDatum(context);
             if (datum == null)
             {
                 Trace.WriteLine("null datum in " + Debug.GetMethodName());
@@ -103,26 +119,27 @@
         /// </summary>
         public ICollection<IEvaluation> Determinants(IEvalContext context)
         {
-            var datum = datumMoniker.Resolve(context);
+            var datum = ResolveDatum(context);
             return datum == null ? (ICollection<IEvaluation>)EmptyCollection<IEvaluation>.Default : new List<IEvaluation> { datum };
         }
 
         /// <summary>
-        /// The geometry is valid when the datum moniker is resolvable in the given document.
+        /// The geometry is valid when the datum moniker is set and is resolvable in the given
+        /// document.
         /// </summary>
         public bool IsValid(IDocument doc)
         {
-            return datumMoniker.IsResolvable(doc, null);
+            return datumMoniker != null && datumMoniker.IsResolvable(doc, null);
         }
 
         /// <summary>
         /// True only for an IDatum that the moniker resolves to; any other evaluation, including
-        /// null, gives false.
+        /// null, gives false. Without a moniker the result is always false.
         /// </summary>
         public bool IsDependentOn(IEvaluation eval)
         {
             var datum = eval as IDatum;
-            if (datum != null && datumMoniker.ResolvesTo(datum))
+            if (datum != null && datumMoniker != null && datumMoniker.ResolvesTo(datum))
             {
                 return true;
             }
@@ -135,14 +152,17 @@
         }
 
         /// <summary>
-        /// Two instances hold equal data when their datum monikers are equal; any other geometry
-        /// type never matches.
+        /// Two instances hold equal data when their datum monikers are equal or both unset; any
+        /// other geometry type never matches.
         /// </summary>
         protected override bool EqualData(IDerivedGeometry other)
         {
             var pO = other as DatumPlaneGeometry;
             if (pO == null)
                 return false;
+
+            if (datumMoniker == null)
+                return pO.datumMoniker == null;
 
             return datumMoniker.Equals(pO.datumMoniker);
         }
@@ -194,11 +214,14 @@
 
         /// <summary>
         /// Maps the moniker itself; a result that is null or not an IMoniker&lt;IDatum&gt; fails
-        /// and leaves copy null.
+        /// and leaves copy null. An unset moniker fails the same way without calling remapDelegate.
         /// </summary>
         public bool TryCreateRemappedCopy( RemapMoniker remapDelegate, out IDerivedGeometry copy )
         {
             copy = null;
+
+            if ( this.datumMoniker == null )
+                return false;
 
             IMoniker<IDatum> newDatumMoniker = remapDelegate( this.datumMoniker ) as IMoniker<IDatum>;
             if ( newDatumMoniker == null )
